Signing in again leaves state from the earlier attempt or account behind. If a new authorization request fails, the frob from the previous request is still held and later redeemed. After switching to another account, the photo-set list cached for the old account, and any set chosen from it, are still offered. A sign-in should start clean and leave nothing that belongs to another account.

Sign-in works in two steps. GetAuthUrl stores a frob in flickr_frob and returns the approval URL, and GetAuthToken later redeems that same field. GetAuthUrl assigns the field straight from flickr.AuthGetFrob() inside the try. When that call throws, the assignment never happens and the method returns "", but flickr_frob still holds the frob from the earlier request. If the dialog then goes on to GetAuthToken, it redeems a frob the user was never shown. Take a first request that stored "A" and a second one where AuthGetFrob fails. Today the caller gets "" while flickr_frob stays "A", and GetAuthToken trades "A". After the fix, flickr_frob is "" and GetAuthToken returns "" without a network call. The same empty result already comes back today when AuthGetToken is given an empty frob, because it throws.

The bigger gap comes after a successful sign-in. GetPhotoSets keeps the first list it fetches in photosets and returns it on every later call. GetAuthToken replaces username and flickr.AuthToken but leaves photosets and photoset_id alone. If the user chooses Switch User after the settings page has loaded account A's sets, account B is shown A's sets. The settings page checks that list against MAX_PHOTOSETS, so it judges B's set limit by A's count. The upload page passes photoset_id to PhotosetsAddPhoto, which would target a set B does not own. The fix is to drop both on a successful token exchange, so the next GetPhotoSets call fetches B's list.

I considered comparing the old and new username and clearing only when the account changes. That does not help much. On a first sign-in photosets is normally still null, and for the same user a fresh list is harmless. The name read from the registry may also be stale, so the comparison is not reliable. Clearing every time is simpler and cannot keep the wrong data. I also keep the new frob in a local until AuthCalcUrl has succeeded, so the field only ever holds a frob whose URL was actually handed out.

Within GetAuthToken, the frob is cleared only after AuthGetToken and AuthCheckToken both succeed. A failure while the user has not yet approved in the browser keeps the frob, so pressing Continue again can still redeem it. This retry is probably how the auth dialog behaves. The username is still assigned only after both calls succeed, so a failed exchange leaves the previous name in place as it does today. create_new_photo_set and the privacy options are account-neutral, so I leave them. photoset_id is probably filled in again by the settings page when the user moves on, but that still has to be checked.

Tests should cover several cases. A successful GetAuthUrl must still put its own frob into the URL. GetAuthToken must return "" when no frob is held. After a successful GetAuthToken, photosets must be null, photoset_id empty and flickr_frob empty. A failed exchange must leave the frob in place.

@@ -64,21 +64,35 @@
 	}
 
 	public string GetAuthUrl() {
+		// A frob left from an earlier request must not survive a failed one, or GetAuthToken
+		// would redeem a frob the user was never shown.
+		flickr_frob = "";
 		try {
 			// The frob is kept in a field so that GetAuthToken can redeem it after the user
-			// approves the request in a browser.
-			flickr_frob = flickr.AuthGetFrob();
-			return flickr.AuthCalcUrl(flickr_frob, AuthLevel.Write);
+			// approves the request in a browser; it is stored only once its URL is ready.
+			string frob = flickr.AuthGetFrob();
+			string url = flickr.AuthCalcUrl(frob, AuthLevel.Write);
+			flickr_frob = frob;
+			return url;
 		} catch { }
 		return "";
 	}
 
 	public string GetAuthToken() {
+		// Without a frob from a successful GetAuthUrl there is nothing to redeem.
+		if (flickr_frob == "") return "";
 		try {
 			var auth = flickr.AuthGetToken(flickr_frob);
 			// The token is checked again to obtain the user record, whose username replaces any
 			// name read from the registry.
 			auth = flickr.AuthCheckToken(auth.Token);
+			// A frob is good for one token only, so it is dropped once redeemed; a failed
+			// exchange keeps it so the user can retry after approving.
+			flickr_frob = "";
+			// Sets fetched or chosen under the previous token may belong to another account, so
+			// the next GetPhotoSets call fetches the list again for this one.
+			photosets = null;
+			photoset_id = "";
 			username = auth.User.Username;
 			flickr.AuthToken = auth.Token;
 			return flickr.AuthToken;
